The cached remind settings can go backwards. If a staff member's remind settings change while a load request is still waiting for its answer, the answer replaces the newly announced settings with the older ones the server read earlier. Two overlapping loads have the same problem when the first one answers last. The cache should always end up with the most recent information: a successful load that has been overtaken by an update, or by a later load that already succeeded, must leave the current settings alone. Otherwise reminders may follow settings the user has just replaced.

LoadRemindSettings asks the API for the remind settings, waits for the result, and if the request succeeded assigns the mapped data to StaffPersonalSettings_Remind. OnRemindUpdated assigns the settings carried by the event to the same property. Neither knows about the other, so whichever assignment runs last wins. That is harmless when they run one after the other, but the load has a gap between asking and assigning, and during that gap the answer it is waiting for can become out of date.

Take a concrete sequence. The server holds settings X, a load starts, and the server reads X for its answer. The user then saves Y, and OnRemindUpdated stores Y while the load is still waiting. When the answer arrives, the present code checks only result.Successful, which is true, and writes X over Y. The cache now holds X, and nothing in these methods corrects it until another load succeeds or another update arrives. The update handler probably runs on a different thread from the load, so the overlap is a realistic one.

What I need is an order based on when the information was requested or announced, not on when it happens to be written. I give each load a number at the moment it starts and each handled update a number at the moment it is handled, both from one counter, and I remember the number that the current settings came from. A load may write only if its own number is higher than that remembered one. An update always takes the newest number, so it always writes, just as it does today.

With the same sequence under the new code, the load takes 1, the update takes 2 and stores Y with CurrentRemindOrder at 2, and the returning load compares 1 with 2 and leaves Y in place. For two loads, the first takes 1 and the second takes 2. If the second answers first, its settings are stored under 2 and the first is then ignored. If they answer in the order they started, 1 is stored and 2 replaces it, which is also right.

A simpler idea is a version that every write increases, with a load giving up if the version moved since it started. That handles the update case but fails for overlapping loads: when the first load finishes normally, it would move the version and make the second, fresher load throw its answer away. Holding a lock across the whole load would not help either. It would make the update handler wait for the network, and a reader of the property would see old settings for that whole time.

So the lock covers only the counters and the assignment. The API call and the mapping both stay outside it, and if mapping throws, neither the remembered number nor the settings have changed. I leave the property as it is, since reading a reference is atomic and a reader gets either the old object or the new one. Its comment should say that an overtaken load is dropped, because that is the one thing a caller can notice.

A failed request still leaves the previous settings in place. It uses up a number but never becomes the remembered one, so an earlier load that is still waiting can store its answer afterwards. PersonalSetupModule calls LoadRemindSettings without taking anything back, and that call keeps working. When a successful load is dropped, something newer has already been written, so the first load on its own still fills the cache.

Tests should hold the API answer back and raise an update in between, then check that the update's settings survive. They should also cover two loads finishing in both orders, a later load that fails while an earlier one succeeds, and a load started after an update, which must still replace the settings. That last case guards against a comparison that is too strict. Holding the answer back probably needs a substitute for the API object, which still has to be checked.

@@ -19,12 +19,30 @@
     {
         /// <summary>
         /// Stays null until LoadRemindSettings succeeds or an update event arrives.
+        /// A load that is overtaken by an update event, or by a later load that has already
+        /// succeeded, does not replace the settings.
         /// </summary>
         public StaffPersonalSettings_Remind StaffPersonalSettings_Remind { get; private set; }
 
         private readonly ApiUnity ApiUnity = ApiUnity.Instance;
         private readonly IMapper Mapper = ServiceUnity.Mapper;
         private readonly IEventAggregator EventAggregator = ServiceUnity.EventAggregator;
+
+        /// <summary>
+        /// Guards the two numbers below and every write to StaffPersonalSettings_Remind.
+        /// </summary>
+        private readonly object RemindLock = new object();
+
+        /// <summary>
+        /// Number given to the latest load started or update event handled.
+        /// </summary>
+        private long LastRemindOrder;
+
+        /// <summary>
+        /// Number of the load or update event that the current settings came from, zero before
+        /// the first one.
+        /// </summary>
+        private long CurrentRemindOrder;
 
         public StaffPersonalSettingsService()
         {
@@ -52,17 +70,38 @@
 
         public void LoadRemindSettings()
         {
+            // Numbered before the request, because the answer can be out of date once it arrives.
+            long order;
+            lock (RemindLock)
+            {
+                order = ++LastRemindOrder;
+            }
+
             ApiRequestResult<StaffPersonalSettings_RemindOutDto> result = ApiUnity.StaffPersonalSettings.GetStaffPersonalSettings_Remind();
             // A failed request leaves the previous settings in place.
             if (result.Successful)
             {
-                StaffPersonalSettings_Remind = Mapper.Map<StaffPersonalSettings_Remind>(result.NormalResult.Data);
+                StaffPersonalSettings_Remind remind = Mapper.Map<StaffPersonalSettings_Remind>(result.NormalResult.Data);
+                lock (RemindLock)
+                {
+                    // Skipped when an update event or a later load has already been stored.
+                    if (order > CurrentRemindOrder)
+                    {
+                        CurrentRemindOrder = order;
+                        StaffPersonalSettings_Remind = remind;
+                    }
+                }
             }
         }
 
         private void OnRemindUpdated(StaffPersonalSettings_RemindUpdatedEventArgs e)
         {
-            StaffPersonalSettings_Remind = e.StaffPersonalSettings_Remind;
+            lock (RemindLock)
+            {
+                // Always the newest number, so loads that are still waiting cannot undo the update.
+                CurrentRemindOrder = ++LastRemindOrder;
+                StaffPersonalSettings_Remind = e.StaffPersonalSettings_Remind;
+            }
         }
 
     }
